The web login screen always reports English as the only preferred language, whatever language Windows is set to. Someone signing in on a German or French machine is offered an English login page even when a translated one exists.

Report the Windows display language first, then the language Windows was installed in, and always keep English as the last resort. Keep the plain language codes used today, without regions or duplicates, and keep the answer the same for the whole of one login. Machines whose display language is English must get exactly what they get now.

GetPreferredLanguages returns a new array holding the single string "en" on every call, and its comment says plainly that English is always the only preferred language. Nothing about the machine or the user enters into that answer. A handler that can show a translated login page has no way to learn that a translation is wanted, so this class is what pins the page to English.

The return type is already an array, so the interface has room for an ordered list, best choice first. I don't need to change its shape, only what goes into it. The order I want is the display language in effect, then the language Windows was installed in, then English. English stays because it is what every handler receives today, so each of them presumably copes with it.

For the display language I take CultureInfo.CurrentUICulture, and for the install language CultureInfo.InstalledUICulture. Both are in the standard library and need only the System.Globalization import. In a Windows service the first one probably follows the language of the account the service runs under. That is a reasonable stand-in for the sign-in screen, though it should be checked on an installation where the system accounts and the users have different display languages.

The class also holds userSid, which suggests looking up the language of the person signing in. I decide against that. Before sign-in the user's settings are often not loaded, so the lookup would fail in the very case that matters most, and it would bring registry access into a class that otherwise only hands out context, updates the session and reports the login. Adding a language argument to the constructor is the other route, but then every place that builds the object would have to find the language itself, and until it did nothing would improve.

The format of the codes needs care. Today's value is the bare "en", not "en-US", and a handler may well compare it literally or use it to pick a resource. I therefore use TwoLetterISOLanguageName, which gives "de" for both de-DE and de-AT. The cost is that regional and script variants collapse: zh-CN and zh-TW both become "zh". Sending full names ahead of the bare ones would keep that distinction, but an English machine would then start with "en-US", and a handler that reads only the first entry could stop recognising it.

Take a machine with display language de-DE and install language en-US. The present code gives {"en"}. The new code takes "de" from the display language, reaches English at the install language, stops there and closes the list with "en", giving {"de", "en"}. With display language fr-CH on a de-DE installation the present answer is again {"en"}, and the new one is {"fr", "de", "en"}.

An English display language has to leave everything as it is. With en-GB as the display language on a German installation, simply appending all candidates would give {"en", "de"}, which differs from today for no benefit, as English is already the first choice. So the loop ends as soon as a candidate is English, and English is added once after it. That yields {"en"}, the same as now, and it also means English can never appear twice or anywhere but last.

Two smaller cases remain. The invariant culture has an empty name and reports "iv" as its language code, which no login page would know, so I treat it as no language and skip it. When the display and install languages agree, say both are it-IT, the second is dropped as a duplicate and the result is {"it", "en"}. If neither culture offers anything usable, the list is just "en".

CurrentUICulture belongs to the thread, and a handler may call back from a different thread from the one that created this object. Reading it on each call could therefore give two answers within one login. I collect the list once in the constructor and keep it in a field next to the other values fixed there. The constructor keeps its parameters, so code that creates the object is unaffected. The flip side is that the thread creating the object decides the language, which seems right as it is the one serving the request.

Keeping the array in a field brings in something the present code avoids by building a new one each time: a handler that sorts or overwrites the array it receives would alter what the next call returns. Returning a clone keeps that independence. I also trace the collected list, since a login page in an unexpected language would otherwise be hard to explain from the log. The description at the top of the file gains a sentence on where the languages come from, and the comment about English being the only one goes.

A test should set the thread's CurrentUICulture, build the object and look at the result. For en-GB it should be exactly {"en"}. For de-AT the first entry should be "de" and the last "en"; whatever lies between depends on the installation of the test machine, so the test should not fix the length. Under the invariant culture "iv" must not appear. Two more checks are worth having: changing the thread's culture after construction leaves the answer alone, and overwriting an entry in a returned array does not show up in the next call.

@@ -3,10 +3,12 @@
  * component type and a session dictionary. The session is the caller's own dictionary, not a copy,
  * so every set or remove is visible to the caller after the handler runs. LogIn records
  * authentication in that session. It then reports the login with the usage scenario, provider type
- * and SID given at construction.
+ * and SID given at construction. The preferred languages are taken from Windows at construction:
+ * the display language first, then the installation language, with English always last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELVALIA.CredentialProvider.NamedPipeProxyService.DTOs;
 using WELVALIA.CredentialProvider.NamedPipeProxyService.Util;
 using WELVALIA.Services.Connector;
@@ -20,12 +22,17 @@
         private static readonly string sessionDataKey_Authenticated = "authenticated";
         public static readonly string sessionDataKey_OfflineCacheKey = "offline_cache_key";
 
+        // Offered last on every machine, for login screens without a matching translation.
+        private const string fallbackLanguage = "en";
+
         private Dictionary<string, string> session;
         private string ip;
         private string componentType;
         private CredentialProviderUsageScenario cpUsageScenario;
         private CredentialProviderType cpType;
         private string userSid;
+        // Language codes without region, best choice first.
+        private string[] preferredLanguages;
 
         public WebLoginScreenHandlerCallbacks(Dictionary<string, string> session, string ip, string componentType,
             CredentialProviderUsageScenario cpUsageScenario, CredentialProviderType cpType, string userSid) {
@@ -35,6 +42,9 @@
             this.cpUsageScenario = cpUsageScenario;
             this.cpType = cpType;
             this.userSid = userSid;
+            // The UI culture belongs to the thread, and the handler may call back from another one.
+            // Collecting the languages here keeps the answer the same for the whole login.
+            this.preferredLanguages = CollectPreferredLanguages();
         }
 
         public string GetUserIp() {
@@ -90,9 +100,44 @@
             return false;
         }
 
+        private static string[] CollectPreferredLanguages() {
+            CultureInfo[] candidates = new CultureInfo[] {
+                CultureInfo.CurrentUICulture,
+                CultureInfo.InstalledUICulture
+            };
+            List<string> languages = new List<string>();
+            foreach (CultureInfo candidate in candidates) {
+                string code = GetLanguageCode(candidate);
+                if (code == null || languages.Contains(code)) {
+                    continue;
+                }
+
+                if (code == fallbackLanguage) {
+                    // English closes the list, so less preferred languages are not needed.
+                    break;
+                }
+
+                languages.Add(code);
+            }
+
+            languages.Add(fallbackLanguage);
+            Logger.Trace("Preferred languages: {0}", string.Join(", ", languages));
+            return languages.ToArray();
+        }
+
+        private static string GetLanguageCode(CultureInfo culture) {
+            // The invariant culture has an empty name and stands for no real language.
+            if (culture.Name.Length == 0) {
+                return null;
+            }
+
+            // Only the language is reported, so de-DE and de-AT both give de.
+            return culture.TwoLetterISOLanguageName;
+        }
+
         public string[] GetPreferredLanguages() {
-            // English is always the only preferred language.
-            return new string[] {"en"};
+            // A copy, so that a handler changing the array does not affect later calls.
+            return (string[]) preferredLanguages.Clone();
         }
     }
 }
